When a device adds or drops a channel, every alarm limit is reset to the defaults, so limits the user has already saved are lost. Channels that are still present should keep their limits, both saved and in-progress, and only newly appearing channels should start from the defaults.

Today NetworkStrategy_DataProcessedEvent compares only the channel count with LastChannelData. When the count differs, it replaces both AnnotationAlarmModelUI.AlarmSettings and AnnotationAlarmModel.AlarmSettings with new dictionaries. It fills every key with Settings.Default.DefaultHighAlarm and DefaultLowAlarm and never looks at what the old dictionaries held. Suppose channels 1 and 2 exist and the user saves a high limit of 50 on channel 1. If channel 3 then appears, channel 1 goes back to the default high limit. The alarm checks elsewhere read AnnotationAlarm through TryGetValue and GetLow, so the user's configured threshold silently stops applying.

I still want to rebuild the dictionaries so that removed channels disappear, and I keep the count comparison as the trigger. Changing the trigger would alter when rebuilds happen, and the same-count case is a separate question. The difference is how each new entry is filled. I keep a reference to the old UI dictionary and the old committed dictionary before replacing them. For each current key, a small helper returns the existing AlarmSettingsModel from the matching old set when there is one, and a fresh default model otherwise. Each set draws only from its own previous contents. The UI set therefore keeps unsaved edits until AlarmWindowClose or a save, and the committed set keeps committed values. The two sets still never share an object, because they were already separate instances or clones. I reuse the old object instead of cloning it because the old dictionary is discarded right away.

Edge cases: a channel that disappears is simply not copied, as before. If either old dictionary is null, the helper falls back to defaults. I take IDictionary as the parameter so it accepts whatever the AlarmSettings property exposes that supports TryGetValue. The class header and the in-method comment both claim a reset to defaults, so both need updating.

Example: channels {1,2}, committed high limit on channel 1 set to 50, then data for {1,2,3} arrives. Now channel 1 reads 50 in the committed set, and channel 3 reads the default. Before the change, all three read the default. A test should pin this down and also check that the committed and UI entries for channel 1 remain different instances.

@@ -1,7 +1,8 @@
 /*
  * Keeps two per-channel alarm limit sets: a committed set and an editable UI set that the settings
  * window binds to. When the network strategy reports processed data with a different channel
- * count, both sets are rebuilt with the default high and low limits. The save command checks the
+ * count, both sets are rebuilt: channels that remain keep their limits in each set and new channels
+ * get the default high and low limits. The save command checks the
  * UI set, copies it into the committed set, raises AlarmSettingsChangedEvent and closes the
  * window. AlarmWindowClose does the reverse and drops unsaved edits. Entries are cloned on each
  * copy so the two sets hold separate limit objects.
@@ -68,20 +69,36 @@
 
         public void NetworkStrategy_DataProcessedEvent(object sender, DataReceivedEventArgs e)
         {
-            // Only counts are compared. Going from 4 channels to 5 rebuilds both sets and resets
-            // every limit to its default, which discards saved values. A change to different keys
-            // with the same count of 4 leaves the sets untouched.
+            // Only counts are compared. Going from 4 channels to 5 rebuilds both sets; channels
+            // present before keep their limits in each set and only new channels get the defaults.
+            // A change to different keys with the same count of 4 leaves the sets untouched.
             if (e.GetData.Count != LastChannelData?.Count)
             {
                 LastChannelData = new SortedDictionary<int, ChannelData>(e.GetData);
+                var previousUI = AnnotationAlarmModelUI.AlarmSettings;
+                var previous = AnnotationAlarmModel.AlarmSettings;
                 AnnotationAlarmModelUI.AlarmSettings = new Dictionary<int, AlarmSettingsModel>();
                 AnnotationAlarmModel.AlarmSettings = new Dictionary<int, AlarmSettingsModel>();
                 foreach (var item in LastChannelData)
                 {
-                    AnnotationAlarmModelUI.AlarmSettings.Add(item.Key, new AlarmSettingsModel() { HighAlarm = Settings.Default.DefaultHighAlarm, LowAlarm = Settings.Default.DefaultLowAlarm });
-                    AnnotationAlarmModel.AlarmSettings.Add(item.Key, new AlarmSettingsModel() { HighAlarm = Settings.Default.DefaultHighAlarm, LowAlarm = Settings.Default.DefaultLowAlarm });
+                    AnnotationAlarmModelUI.AlarmSettings.Add(item.Key, CarryOverOrDefault(previousUI, item.Key));
+                    AnnotationAlarmModel.AlarmSettings.Add(item.Key, CarryOverOrDefault(previous, item.Key));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the limits a channel had in the previous set, or fresh defaults for a channel
+        /// that is new.
+        /// </summary>
+        private static AlarmSettingsModel CarryOverOrDefault(IDictionary<int, AlarmSettingsModel> previous, int channel)
+        {
+            AlarmSettingsModel existing;
+            if (previous != null && previous.TryGetValue(channel, out existing))
+            {
+                return existing;
+            }
+            return new AlarmSettingsModel() { HighAlarm = Settings.Default.DefaultHighAlarm, LowAlarm = Settings.Default.DefaultLowAlarm };
         }
         private ICommand saveAlarmAnnotationsCommand;
         public ICommand SaveAlarmAnnotations
